Resizing a round board through its Y direction (modes 4 and 5) ignores the edge rounding. With rounds of 4 and 6, asking for a diameter of 10 stores 10, although the larger round needs more than 12. The same request through modes 0 and 1 is held at 12.00001. The drag preview has the same gap.

Modes 4 and 5 should respect the same minimum diameter as modes 0 and 1, both in the preview and when the size is committed, so the rounding always fits the board. Requests above the minimum, and modes 0 to 3, should behave as they do today.

A round board has one diameter, held in both X and Y. The length switch offers two ways to change it: modes 0 and 1 start from m_Size.X, and modes 4 and 5 start from m_Size.Y. Both end with X and Y equal, so they are two routes to the same quantity and should accept the same range of values. Today they do not.

In modes 0 and 1 the requested length is compared with twice m_RoundSizes[0] plus minInterval, then with twice m_RoundSizes[2] plus minInterval, and raised whenever it is smaller. In modes 4 and 5 the code remembers the old Y, writes the requested length into Y and copies it to X. No comparison with the rounds happens on that route, which is the whole cause of the problem.

Take round sizes 4 and 6 and a requested diameter of 10. Through mode 0 the first comparison is against 8.00001 and leaves 10 alone. The second is against 12.00001 and raises it, so X and Y both become 12.00001. Through mode 4 the present lines store 10 in both. The radius is then 5 while one end carries a round of 6, so that round reaches past the axis. The polygon built from those numbers probably folds over itself there.

With the new lines, mode 4 goes through the same two comparisons and also stores 12.00001. A request of 30 through mode 5 is above both minimums, so it is stored as 30 before and after. Only requests below the limit get a different answer, and they get the one modes 0 and 1 already give.

The preview has the same split. Modes 0 and 1 limit the length before filling m_SnapSize, while modes 4 and 5 put the raw length straight into m_SnapSize.Y and m_SnapSize.X. I have to fix both methods together. If only the committed size were limited, the user would see a board of 10 during the drag and get 12.00001 on release. If only the preview were limited, the picture would look right and the stored size would still be wrong.

The smallest fix would be to paste the two comparisons into both Y cases. That would leave four copies of one rule, and the present gap is what happens when such copies are not kept in step. I prefer to state the rule once, in a private method called LimitDiameter that takes the length and minInterval and returns the permitted diameter, and to call it from all four places. The comparisons keep their order and their arithmetic, so modes 0 and 1 return what they return now. Merging the case labels instead looks tempting, since X and Y always match, but the two routes remember their old value from different components, and that value probably feeds a centre shift that differs by mode. Keeping the cases separate leaves that alone.

The order within each Y case matters. targetLength has to take the old m_Size.Y before anything is overwritten, and length has to be limited before it is stored. Because I assign the result back to length, whatever is calculated from length afterwards uses the limited value. For a diameter going from 20 to a requested 10 with those rounds, the difference becomes about -7.99999 instead of -10. If the centre moves by half of the difference, as I expect, the fixed side stays put at the limited size too. Limiting only the stored size and leaving length alone would break that agreement.

Boards without rounding are affected only at the very bottom of the range. With both round sizes at 0 the limit is minInterval itself, 0.00001. A request of 0 that reaches the Y cases is stored as 0 today, which gives a board with no width. It becomes 0.00001, the same as through modes 0 and 1. Any larger request on an unrounded board passes through unchanged. The thickness modes follow a different rule about the two rounds combined, so the new method concerns the diameter only.

Nothing changes for callers in terms of signatures. The rest of the program creates round boards either empty or from an existing model, and it lists the type among its serialised clipboard items. None of that depends on how a drag is limited. What a caller can notice is that a Y drag now stops at the minimum. Which manipulator handles actually send modes 4 and 5 for this shape still has to be checked, but the cases exist and should be right whoever reaches them.

A test should use rounds of 4 and 6 and request 10 through each of modes 0, 1, 4 and 5, expecting X and Y both near 12.00001 in the committed size and in m_SnapSize. It should swap the rounds to 6 and 4 so that the first comparison decides the result. A request of 30 should come back as 30, and a request of 0 with no rounds should give 0.00001. Comparisons need a small tolerance because these are floats. Rebuilding the shape probably draws through OpenGL, so such a test likely needs a current context.

@@ -265,21 +265,10 @@
             {
                 case 0:
                 case 1:
-                    // Example for the clamps below: with round sizes 4 and 6, a requested diameter
-                    // of 10 becomes 12.00001, because it must exceed twice each end's round by
-                    // minInterval.
                     targetLength = m_Size.X;
 
                     //X寸法が丸めよりも小さくなるのを防止する
-                    if (length < (m_RoundSizes[0] * 2) + minInterval)
-                    {
-                        length = (m_RoundSizes[0] * 2) + minInterval;
-                    }
-
-                    if (length < (m_RoundSizes[2] * 2) + minInterval)
-                    {
-                        length = (m_RoundSizes[2] * 2) + minInterval;
-                    }
+                    length = LimitDiameter(length, minInterval);
                     m_Size.X = length;
                     m_Size.Y = m_Size.X;
                     break;
@@ -299,6 +288,9 @@
                 case 4:
                 case 5:
                     targetLength = m_Size.Y;
+
+                    //Y寸法が丸めよりも小さくなるのを防止する
+                    length = LimitDiameter(length, minInterval);
                     m_Size.Y = length;
                     m_Size.X = m_Size.Y;
                     break;
@@ -373,15 +365,7 @@
                     targetLength = m_Size.X;
 
                     //X寸法が丸めよりも小さくなるのを防止する
-                    if (length < (m_RoundSizes[0] * 2) + minInterval)
-                    {
-                        length = (m_RoundSizes[0] * 2) + minInterval;
-                    }
-
-                    if (length < (m_RoundSizes[2] * 2) + minInterval)
-                    {
-                        length = (m_RoundSizes[2] * 2) + minInterval;
-                    }
+                    length = LimitDiameter(length, minInterval);
                     // Same clamps and X/Y pairing as the committing version, written to m_SnapSize
                     // instead.
                     this.m_SnapSize.X = length;
@@ -401,6 +385,9 @@
                 case 4:
                 case 5:
                     targetLength = m_Size.Y;
+
+                    //Y寸法が丸めよりも小さくなるのを防止する
+                    length = LimitDiameter(length, minInterval);
                     this.m_SnapSize.Y = length;
                     this.m_SnapSize.X = length;
                     break;
@@ -447,6 +434,28 @@
             m_Obb.Set(Location, m_Quaternion, m_SnapSize, true);
         }
 
+
+        /// <summary>
+        /// 直径が丸めよりも小さくなるのを防止する
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="minInterval"></param>
+        private float LimitDiameter(float length, float minInterval)
+        {
+            // The diameter must exceed twice each end's round by minInterval, whether it is changed
+            // through X or Y. Example: with round sizes 4 and 6, a requested diameter of 10 becomes
+            // 12.00001.
+            if (length < (m_RoundSizes[0] * 2) + minInterval)
+            {
+                length = (m_RoundSizes[0] * 2) + minInterval;
+            }
+
+            if (length < (m_RoundSizes[2] * 2) + minInterval)
+            {
+                length = (m_RoundSizes[2] * 2) + minInterval;
+            }
+            return length;
+        }
 
         private void SetCylinderVertex(Vector3 Size, ref Vector3[] Vertexes, ref List<FaceInfo> Faces, bool remakeDisplayList)
         {
